ObjectDependentProperty repeats its own rules. The text form of a default value is worked out separately where it is stored and where GetOberonModel decides whether the value is still the default, so the two can drift apart and unchanged defaults would start appearing in the model. The constructors that take extra arguments each record the parent property name themselves, and the CreateInstance overload with a value type and default repeats the plain wrapping steps. Each rule should be stated once, with every caller getting exactly the results it gets today.

The part that matters most here is the default value. The constructor with a fallback type writes Convert.ToString(m_DefaultValue).ToLower() into fallbackValue, and GetOberonModel later compares FallbackValue.ToLower() with the same expression, spelled out again. The two places form one agreement: whatever form the constructor stores, the comparison has to recognise. Nothing in the code ties them together, so a change to the conversion on one side alone would leave an untouched default looking like a user's value, and GetOberonModel would stop returning null for it.

I want that conversion in one private method, GetDefaultValueText, which reads m_DefaultValue and returns the lower-cased text. The constructor assigns its result, and GetOberonModel compares against it. The note about true becoming "true" and null becoming an empty string belongs with the conversion, so it moves into that method's summary. I keep ToLower as it is; switching to an invariant or ordinal comparison might be tidy, but it could change results under some cultures, and that is a separate decision.

The second repetition is smaller. The constructor with isRelativeBinding and the one with a value type both call the base constructor and then set m_ParentPropertyName. Both can chain to the constructor that takes just the parent and the name, leaving each body with only what is special to it. For the fallback constructor this means the name is set before m_TypeChangeRestricted instead of just after it. Both are plain assignments, and both are still done before UpdateDependentPropertyVariant runs, so I see no way for the order to matter.

The third is the CreateInstance overload with a value type and default. When it has a model, it constructs the wrapper and sets the parent property name before adding its own type and default. Those first two steps are the whole job of the three-argument overload, so it can call that one and treat a null result as the signal that there was nothing to wrap. Building the fresh fallback property becomes an early return, and the remaining assignments lose a level of nesting. This leans on the shorter overload answering null for a null model, so I state that in its returns comment, where a later maintainer would otherwise miss that another overload depends on it.

I considered folding the data-structure overload into the same path, but it hands the structure and the relative flag to the base constructor. Routing it through the plain wrapper would mean setting those afterwards, which may not be equivalent, so it stays apart. A shared private constructor with many optional arguments would also remove repetition, but it would blur which path leaves an existing fallbackValue alone and which one writes it.

Some values make the equivalence concrete. A navigation item builds its Enabled property with a boolean type and a default of true. Today the constructor stores "true", and GetOberonModel compares "true" with "true" and returns null if there is no post condition; with the shared method both sides yield the same strings and the result is the same. For a wrapped model whose stored value is "True" and whose default is true, the left side lowers to "true", matches, and null comes back before and after. A stored "false" does not match and still goes to base.GetOberonModel.

The null cases deserve the same care. With modelToWrapp null and a default of false, the present else branch builds a fresh property holding "false"; the early return calls the same constructor with the same arguments. With a null default, Convert.ToString on an object gives an empty string, so ToLower is safe, and the shared method keeps that. With a model present, only the fallback type is written to it, so its stored value is left as it was.

No caller needs to change: every public signature keeps its parameters and accessibility, and the only new member is private. A test should pin down that a default of true is stored as "true", that "True" in a wrapped model with that default makes GetOberonModel return null while "false" does not, that a null model still yields a usable property from the overload with a default, and that wrapping leaves the existing fallbackValue untouched.

@@ -27,9 +27,8 @@
 		/// <param name="parent">Parent</param>
 		/// <param name="parentPropertyName">Name of the parent property</param>
 		/// <param name="isRelativeBinding">flag determining whether to create attribute/relative binding</param>
-		public ObjectDependentProperty(IModelObject parent, string parentPropertyName, bool isRelativeBinding):base(parent)
+		public ObjectDependentProperty(IModelObject parent, string parentPropertyName, bool isRelativeBinding):this(parent, parentPropertyName)
 		{
-			m_ParentPropertyName = parentPropertyName;
 			m_IsRelativeBinding = isRelativeBinding;
 		}
 
@@ -40,21 +39,28 @@
 		/// <param name="parentPropertyName">Name of the parent property</param>
 		/// <param name="valueType">Fallback Value type</param>
 		/// <param name="defaultValue">Default value</param>
-		public ObjectDependentProperty(IModelObject parent, string parentPropertyName, DataFieldTypes valueType, object defaultValue):base(parent)
+		public ObjectDependentProperty(IModelObject parent, string parentPropertyName, DataFieldTypes valueType, object defaultValue):this(parent, parentPropertyName)
 		{
 			// Marks this property as having a fixed fallback type and a default, which
 			// GetOberonModel uses to drop unchanged defaults.
 			m_TypeChangeRestricted = true;
-			m_ParentPropertyName = parentPropertyName;
 			m_DefaultValue = defaultValue;
 			
 			// The variant is switched to fallback value before the fallback fields are written so
 			// that they land on the fallback-value model.
 			UpdateDependentPropertyVariant(DependentPropertyVariants.FallbackValue);
-			// The default is stored lower-cased, so a default of true is kept as "true"; a null
-			// default gives an empty string.
-			OberonDependentPropertyType.fallbackValue = Convert.ToString(m_DefaultValue).ToLower();
+			OberonDependentPropertyType.fallbackValue = GetDefaultValueText();
 			OberonDependentPropertyType.fallbackValueType = valueType;
+		}
+
+		/// <summary>
+		/// Gets the default value in the form in which it is stored as fallback value: lower-cased,
+		/// so a default of true is kept as "true"; a null default gives an empty string
+		/// </summary>
+		/// <returns>Text of the default value</returns>
+		private string GetDefaultValueText()
+		{
+			return Convert.ToString(m_DefaultValue).ToLower();
 		}
 
 
@@ -84,7 +90,7 @@
 		/// <param name="modelToWrapp">DependentPropertyType to wrapp</param>
 		/// <param name="parent">Parent</param>
 		/// <param name="parentPropertyName">The property name for which the ObjectDependentProperty has to be created</param>
-		/// <returns>New ObjectDependentProperty</returns>
+		/// <returns>New ObjectDependentProperty, or null if there is no model to wrapp</returns>
 		public static ObjectDependentProperty CreateInstance(DependentPropertyType modelToWrapp, IModelObject parent, string parentPropertyName)
 		{
 			ObjectDependentProperty createdObjectDependentProperty = null;
@@ -108,23 +114,19 @@
 		/// <returns></returns>
 		public static ObjectDependentProperty CreateInstance(DependentPropertyType modelToWrapp, IModelObject parent, string parentPropertyName, DataFieldTypes valueType, object defaultValue)
 		{
-			ObjectDependentProperty createdObjectDependentProperty = null;
-			if (modelToWrapp != null)
-			{
-				createdObjectDependentProperty = new ObjectDependentProperty(parent, modelToWrapp);
-				createdObjectDependentProperty.m_ParentPropertyName = parentPropertyName;
-				// The wrapped-model path sets the type and default without touching fallbackValue,
-				// so an existing stored value is kept.
-				createdObjectDependentProperty.m_TypeChangeRestricted = true;
-				createdObjectDependentProperty.OberonDependentPropertyType.fallbackValueType = valueType;
-				createdObjectDependentProperty.m_DefaultValue = defaultValue;
-			}
-			else
+			ObjectDependentProperty createdObjectDependentProperty = CreateInstance(modelToWrapp, parent, parentPropertyName);
+			if (createdObjectDependentProperty == null)
 			{
 				// With no model to wrap, a fresh fallback-value property is built from the
 				// default, so this overload never returns null.
-				createdObjectDependentProperty = new ObjectDependentProperty(parent, parentPropertyName, valueType, defaultValue);
+				return new ObjectDependentProperty(parent, parentPropertyName, valueType, defaultValue);
 			}
+
+			// The wrapped-model path sets the type and default without touching fallbackValue,
+			// so an existing stored value is kept.
+			createdObjectDependentProperty.m_TypeChangeRestricted = true;
+			createdObjectDependentProperty.OberonDependentPropertyType.fallbackValueType = valueType;
+			createdObjectDependentProperty.m_DefaultValue = defaultValue;
 			
 			return createdObjectDependentProperty;
 		}
@@ -161,7 +163,7 @@
 			// null; a stored "True" with default true is dropped.
 			if (m_TypeChangeRestricted && m_SelectedVariant == DependentPropertyVariants.FallbackValue
 				&& OberonDependentPropertyType.PostCondition == null && FallbackValue != null 
-				&& FallbackValue.ToLower() == Convert.ToString(m_DefaultValue).ToLower())
+				&& FallbackValue.ToLower() == GetDefaultValueText())
 			{
 				return null;
 			}
